The shared team logos are loaded on first access, but until that load finishes the TeamLogos property returns null. A tournament screen that needs logos as soon as it opens has no way to learn when they arrive, short of polling. Screens should be able to ask for the logos and be handed them once available, right away if already loaded.

Today the TeamLogos getter checks the private field. If it is null, the getter starts a PrefabLoader.Load of "CommonTeamResources" and returns the field anyway. The field is only set inside the load callback, which instantiates the prefab and keeps its TeamLogos component. So a screen reading the property on its first frame usually gets null, and nothing tells it when the value becomes usable. The comment above the check already states this. The only workaround is to read the property again later, in Update or a coroutine. Every derived tournament scene would have to repeat that.

I want a callback-based accessor on the base controller. It takes an Action<TeamLogos>. It reads the property, which starts the load if needed. If that yields a value, it invokes the callback immediately. Otherwise it adds the callback to a pending multicast delegate. The load callback, after setting the field, takes the pending delegate, clears it, and invokes it with the new logos. The code suggests another route: changing the getter to block, or making it return something that completes later. That would change what every current reader of TeamLogos gets, so I leave the getter's return behaviour exactly as it is and only hook the completion point. Action comes from System, which the file already imports, so nothing new is needed there.

Ordering matters if PrefabLoader ever calls back synchronously. In that case the field is set inside the getter, before the new method looks at the result. The method then sees a non-null value and calls back directly, and never queues the callback where nothing would fire it. In the asynchronous case the callback is queued after the load has started and runs when the load completes. Because the pending delegate is cleared before it is invoked, a second completion does not fire earlier callbacks twice. A second completion can happen because repeated getter reads during the wait still start extra loads, as they do now. It would only instantiate another copy and overwrite the field, as it already does. A callback that itself asks for the logos again during invocation finds the field set and is answered immediately.

Take an example. A screen asks for logos on its first frame while the load is still running. Under the present code the only answer it can get is null. With the change, the property still returns null at that moment, and the callback runs once, later, with the TeamLogos component from the instantiated prefab. A screen opened after the logos exist gets the same component passed to its callback synchronously, with no extra load started, because the getter skips the load when the field is non-null.

The getter comment needs one more sentence pointing at the new way to wait. A test should pin down three things. The callback must not run before an asynchronous load completes. It must run exactly once afterwards. Once the logos are present, it must run synchronously.

@@ -19,13 +19,20 @@
         get
         {
             // The field is set only inside the load callback, so this getter returns null until
-            // that callback has run.
+            // that callback has run. Use WhenTeamLogosReady to be called back once it has.
             if (this.teamLogos == null)
             {
                 PrefabLoader.Load("CommonTeamResources", delegate(GameObject go) {
                     // Instantiates a copy of the loaded prefab and keeps its TeamLogos component.
                     go = (GameObject)UnityEngine.Object.Instantiate(go);
                     this.teamLogos = go.GetComponent<TeamLogos>();
+                    // Hands the logos to everyone who asked for them while the load was pending.
+                    Action<TeamLogos> ready = this.teamLogosReady;
+                    this.teamLogosReady = null;
+                    if (ready != null)
+                    {
+                        ready(this.teamLogos);
+                    }
                 }, false);
             }
             return this.teamLogos;
@@ -122,4 +129,23 @@
         MessageQueue.GameMessages.QueueMessage(new ScenePrefabDialogMessage("TeamPlayInfo", delegate(GameObject go) {
         }, true), null);
     }
+
+    private Action<TeamLogos> teamLogosReady;
+
+    /// <summary>
+    /// Calls back with the shared team logos: right away if they are already loaded, otherwise
+    /// once the load started by the TeamLogos getter completes.
+    /// </summary>
+    public void WhenTeamLogosReady(Action<TeamLogos> callback)
+    {
+        TeamLogos logos = this.TeamLogos;
+        if (logos != null)
+        {
+            callback(logos);
+        }
+        else
+        {
+            this.teamLogosReady += callback;
+        }
+    }
 }
